After a successful export or backup, the message offers to take the user to the result, but pressing OK only opens the containing folder. In a crowded folder the user still has to hunt for the file that was just written. Please make OK show the folder with that file already selected, for exports and backups alike. If the file has been moved or deleted in the meantime, opening the folder alone is still fine. If the location cannot be opened at all, the user should get an error message rather than an unhandled exception.

Both success handlers end the same way. When the message box returns MessageBoxResult.OK, they call Process.Start with Path.GetDirectoryName(strPath). The full path of the written file is in hand, yet the file name is thrown away just before the folder opens. The shell is told which folder to open and nothing about which file matters, so nothing is highlighted and the user has to find it by name or date.

Explorer already has what is needed: started with /select and a file path, it opens the parent folder with that file highlighted. That needs only the path the handlers already receive. Opening the file itself would be a poor substitute, since a backup probably has no useful viewer and the user more likely wants to copy or move it. I want the same behaviour in both places, so one private method, ShowSavedFile, takes the path and each handler calls it instead of repeating the argument handling.

The argument needs some care. Paths often contain spaces, and a folder name may contain a comma, which Explorer also uses as a separator, so the path goes inside double quotes. A Windows file name cannot contain a double quote, so no further escaping is required. Explorer is also fussy about relative paths and forward slashes after /select, and tends to open some default folder instead. The paths probably arrive complete, at least for backups, but passing them through Path.GetFullPath normalises both cases at little cost.

Take an export that ends at D:\Saves, old\cards.dat. Today OK results in Process.Start with D:\Saves, old, and the folder opens with no selection. With the new method, File.Exists is true, so explorer.exe is started with the arguments /select,"D:\Saves, old\cards.dat" and the file is highlighted. A backup written to that same path gives exactly the same call, because the backup handler goes through the same method.

The message box can sit open for a long time, so the file may be gone when OK is finally pressed. In that case I fall back to what happens now: if cards.dat has been moved away, File.Exists is false and Process.Start receives D:\Saves, old as before. Asking Explorer to select a missing file would be worse, since it may land somewhere unrelated. There is still a tiny gap between the check and the launch, but the worst outcome there is a folder without the expected selection, which I can accept.

The folder can disappear too, for example when it is on a removable drive that is pulled out while the message is up. Today Process.Start then throws a Win32Exception that neither handler catches. Since the method is meant to cope with a result that has moved, it catches that exception and shows ex.Message in a message box with the same caption, button and icon that OnExportFailed uses for its error. I keep the catch to Win32Exception, because that is what a failed launch raises; anything else would point to a different fault and should not be hidden. File and Win32Exception need no new imports: Path and the process calls already bring in System.IO and System.Diagnostics, and System.ComponentModel is already imported at the top for the event argument types.

One side effect is worth stating. Opening a folder through the shell lets Windows use whatever program is registered for folders, whereas naming explorer.exe always uses Explorer when the file exists. Someone with another file manager set as the default will notice that. I think it is a fair trade, as there is no general way to ask an arbitrary file manager to select a file. The message texts and the buttons in the success boxes stay as they are, and declining still opens nothing.

A check should cover both handlers with a path containing a space and a comma, and confirm that the right file is highlighted. It should then repeat the run with the file deleted before OK, expecting the plain folder, and with the whole folder removed, expecting the error box and a window that keeps working. The comment above the export message box says that OK opens the folder, so it has to mention the selection as well.

@@ -384,13 +384,13 @@
         {
             Log.Trace();
             Mouse.OverrideCursor = null;
-            // OK opens the folder that contains the exported file.
+            // OK opens the folder that contains the exported file, with the file selected.
             if (MessageBoxHelper.Show(string.Format(StringTable.Get(-30464888), Localizer.Get(StringTable.Get(-30464867)), strPath, Localizer.Get(StringTable.Get(-30464775))),
                     StringTable.Get(-30529754), Localizer.Get(StringTable.Get(-30523993)), Localizer.Get(StringTable.Get(-30523976)),
                     MessageBoxImage.Asterisk) ==
                 MessageBoxResult.OK)
             {
-                Process.Start(Path.GetDirectoryName(strPath));
+                ShowSavedFile(strPath);
             }
         }
 
@@ -399,6 +399,32 @@
             Log.Trace();
             Mouse.OverrideCursor = null;
             MessageBox.Show(error, Localizer.Get(StringTable.Get(-30524465)), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        private void ShowSavedFile(string strPath)
+        {
+            Log.Trace();
+            try
+            {
+                // The success message can stay open for a while, so the file may be gone by the
+                // time OK is pressed; only its folder is opened then.
+                if (File.Exists(strPath))
+                {
+                    // Explorer needs a full path with backslashes after /select, and the quotes
+                    // keep spaces and commas in the path from splitting it.
+                    Process.Start("explorer.exe", string.Format("/select,\"{0}\"", Path.GetFullPath(strPath)));
+                }
+                else
+                {
+                    Process.Start(Path.GetDirectoryName(strPath));
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when the location cannot be opened, for example after a removable drive
+                // was unplugged.
+                MessageBox.Show(ex.Message, Localizer.Get(StringTable.Get(-30524465)), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
         }
 
         private void OnOpenNavigation(object sender, ExecutedRoutedEventArgs e)
@@ -566,7 +592,7 @@
                     MessageBoxImage.Asterisk) ==
                 MessageBoxResult.OK)
             {
-                Process.Start(Path.GetDirectoryName(strPath));
+                ShowSavedFile(strPath);
             }
         }
 
